The short-circuit effect always gives exactly two flashes per burst. The inspector lets a designer set how long a flash lasts and how long the dark spell is, but not how many times the lamp flickers. A lamp that should blink once, or stutter four or five times, cannot be made with this component. Please make the number of flashes per burst adjustable in the inspector. Lamps left alone must keep today's two flashes, timings and sound. The sound should still play once per burst, as the first flash ends, and a value below one should behave as one.

The pattern is fixed by the shape of the state machine. First_enabled always reloads the counter with timeEnable and hands over to Fast_disabled, and Second_enabled always reloads it with timeDisable and hands over to Disabled. Each pass through the cycle therefore holds one first flash, one gap and one second flash. The only public numbers are timeEnable and timeDisable, which stretch or shrink that pattern but never change how many flashes it has.

The stages already contain what a longer burst needs. Fast_disabled followed by Second_enabled amounts to a gap and then another flash, so going round that pair again gives a third flash, and again a fourth. What is missing is a decision at the end of a flash: is another one due, or is it time for the long dark spell? I want a public flashCount, defaulting to 2, and a private flashesLeft that is loaded when a burst begins and drops by one as each flash ends.

Adding a stage per extra flash would also work, but it means extending the LIGHT_SHORT_CIRCUIT_STAGES enum and still leaves an upper limit built into the code. Reusing the existing stages keeps the enum as it is. The name Second_enabled then covers every flash after the first, which is slightly loose, so the header comment has to say that the last two stages repeat. Its present claim that the component cycles through all four stages stops being true for a single flash.

Both flash-ending cases switch the light and emitter off and then differ only in the delay, the next stage and the audio call. With a variable count they need the same decision, because a burst of one has to go dark straight from First_enabled. I put that in one private method, EndFlash, which clears the outputs, takes one off flashesLeft and picks either the short gap or the long spell. The audio call stays in First_enabled alone, after the outputs go off, so the sound still starts once per burst however many flashes follow.

With the default of 2 and the default times, the present lines give 0.1 seconds on, 0.1 off, 0.1 on and then 3 dark, give or take a frame at each step. In the new lines flashesLeft starts at 2. The first flash ends with it at 1, so the gap gets timeEnable and Fast_disabled comes next. The second ends with it at 0, so timeDisable and Disabled follow. That is the same sequence. With 4, the counter reads 3, 2 and 1 after the first three flashes, each leading to a short gap, and reaches 0 after the fourth. The burst is four flashes and three gaps, about 0.7 seconds, before the 3 seconds of dark.

The low end needs no separate clamp. With 1, the counter is 0 when the first flash ends and the lamp goes straight to the dark spell. With 0 or a negative number it is already below zero at that point, the comparison with zero fails in the same way, and the result is again a single flash. The field's comment should say so, since an inspector happily accepts 0.

Loading flashesLeft as the burst begins, rather than once in Start, means a value changed while the scene runs takes effect from the next burst and never disturbs one in progress. Existing scenes have no stored value for the new field, so Unity should leave them on the initializer's 2. The scene effects tests build this component with a light, an audio source and an emitter and assign only particle, so they get the default as well.

A test should pin the default first: two flashes, one short gap, then the long dark spell. Then it should count the flashes for 1, 0 and some value above 2, and check that the sound is triggered only at the end of the first flash. Changing the value halfway through a burst is worth one more case, because the current burst should finish with the number it started with.

@@ -1,9 +1,10 @@
 /*
  * Simulates an electrical short. After timeDisable seconds dark, the light and particle emitter
- * flash on, off and on for timeEnable seconds each, then go dark again, and the AudioSource plays
- * as the first flash ends. Update counts down, and when the counter goes negative it runs the
- * current stage's case, which sets the outputs, reloads the counter and names the next stage,
- * cycling through all four.
+ * flash flashCount times, each flash and each gap between flashes lasting timeEnable seconds, then
+ * go dark again, and the AudioSource plays as the first flash ends. Update counts down, and when
+ * the counter goes negative it runs the current stage's case, which sets the outputs, reloads the
+ * counter and names the next stage. Fast_disabled and Second_enabled repeat until the burst has no
+ * flash left; a burst of one flash skips them.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public EllipsoidParticleEmitter particle;
     public float timeEnable = 0.1f, timeDisable = 3;
+    /// <summary>
+    /// Flashes in each burst. Anything below one still gives a single flash; a change made while
+    /// running takes effect from the next burst.
+    /// </summary>
+    public int flashCount = 2;
+    private int flashesLeft;
     private Light myLight;
     private AudioSource myAudio;
     private float count;
@@ -30,6 +37,24 @@
         this.lightStage = LIGHT_SHORT_CIRCUIT_STAGES.Disabled;
 	}
 	
+    // Switches the outputs off, for a short gap if the burst has flashes left, else for the long dark spell.
+    private void EndFlash()
+    {
+        this.myLight.enabled = false;
+        this.particle.emit = false;
+        this.flashesLeft--;
+        if (this.flashesLeft > 0)
+        {
+            this.count = this.timeEnable;
+            this.lightStage = LIGHT_SHORT_CIRCUIT_STAGES.Fast_disabled;
+        }
+        else
+        {
+            this.count = this.timeDisable;
+            this.lightStage = LIGHT_SHORT_CIRCUIT_STAGES.Disabled;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (count < 0)
@@ -40,15 +65,13 @@
                     this.count = this.timeEnable;
                     this.myLight.enabled = true;
                     this.particle.emit = true;
+                    this.flashesLeft = this.flashCount;
                     this.lightStage = LIGHT_SHORT_CIRCUIT_STAGES.First_enabled;
                     break;
                 case LIGHT_SHORT_CIRCUIT_STAGES.First_enabled:
-                    this.count = this.timeEnable;
-                    this.myLight.enabled = false;
-                    this.particle.emit = false;
+                    EndFlash();
                     // The sound starts here and no later stage stops it.
                     myAudio.Play();
-                    this.lightStage = LIGHT_SHORT_CIRCUIT_STAGES.Fast_disabled;
                     break;
                 case LIGHT_SHORT_CIRCUIT_STAGES.Fast_disabled:
                     this.count = this.timeEnable;
@@ -57,10 +80,7 @@
                     this.lightStage = LIGHT_SHORT_CIRCUIT_STAGES.Second_enabled;
                     break;
                 case LIGHT_SHORT_CIRCUIT_STAGES.Second_enabled:
-                    this.count = this.timeDisable;
-                    this.myLight.enabled = false;
-                    this.particle.emit = false;
-                    this.lightStage = LIGHT_SHORT_CIRCUIT_STAGES.Disabled;
+                    EndFlash();
                     break;
             }
         }
